Filling in a guild cell repeats the same steps for every widget. Each of the four text labels has its own copy of the "only if assigned in the prefab" check, and the icon is loaded in two nearly identical branches that both spell out the whole guild icons folder path. A new label or a moved folder means touching several places that can drift apart. The cell setup should state the assignment check and the folder once each. The name, member count, level, trophies and icon must look exactly as they do now, including the fallback icon.

Init stores the guild and then fills the cell's widgets one after another. Name, member count, level and trophies each get a block of the same shape: test the label against null, open a scope, assign its text. Only two things differ between the four blocks, the label and the string. Those are what a reader wants to see, and today they sit inside four copies of the same guard.

The icon part has the same trouble in another form. It declares a null Sprite, branches on string.IsNullOrEmpty of the guild's Icon, and calls UIPrefabsManager.LoadSprite in both branches. One branch passes the full literal "Hail/CommonIcons/GuildIcons/guild_icon_none", the other passes "Hail/CommonIcons/GuildIcons/" joined with the icon name. The real decision is only which sprite name to use, yet the folder is written twice and the call is made in two places. If somebody moves the icons and corrects only one literal, guilds with an icon and guilds without one start loading from different folders, and because a null result leaves the image alone, the mistake makes no noise.

For the labels I want one small helper that takes a label and a value and assigns the text when the label is there. The name label is a UnityEngine.UI.Text while the other three are TextMeshProUGUI, and these two classes offer no common type with a text property that I could use as a single parameter. So SetLabel gets two overloads with identical bodies. That leaves the guard written twice instead of four times, once per text system, which is the least the types allow without reflection or dynamic, and neither of those belongs in a UI cell.

I considered a generic helper taking a delegate that performs the assignment. It would cover both label types in one method, but every call in Init would then carry a lambda, and the lines would be no easier to read than the blocks they replace. I also considered moving the name label to TextMeshProUGUI so that one overload would do. That changes a serialized field's type and would probably drop the reference held in the prefab, which is far too much for a tidy-up.

The null test inside the helpers has to stay a plain comparison. Both parameter types derive from UnityEngine.Object, whose equality operator also treats unassigned and destroyed objects as null. A parameter typed as object, or the null-conditional operator, would bypass that operator and could let an unassigned reference through. With the concrete types in the signatures, the comparison in SetLabel means the same as the one in Init does now.

For the icon I put the folder, with its trailing slash, into GUILD_ICON_FOLDER and the fallback name into EMPTY_GUILD_ICON. Init then picks the name with a conditional expression and makes a single LoadSprite call on the folder plus that name. I keep this inside the existing _GuildIcon check and do not move it to a helper, because there is only one icon and nothing else would call such a method. The check on badgeIcon after the load stays as it is.

Take a guild named "Ravens" with 12 users out of 50, level 7, trophies "340" and Icon "wolf", on a cell with every widget assigned. The present lines set the texts to "Ravens", "12/50", "7" and "340" and load "Hail/CommonIcons/GuildIcons/wolf". The new lines hand the same four strings to SetLabel, which assigns them, and build the path from the folder constant and "wolf", which gives the same string. The member count is still the concatenation of TotalUsers, a slash and MaxUsers.

Now take the same guild with an empty Icon. At present the first branch loads "Hail/CommonIcons/GuildIcons/guild_icon_none". Afterwards iconName becomes EMPTY_GUILD_ICON, and joining it to the folder yields exactly that path. A null Icon takes the same route, since IsNullOrEmpty still makes the decision. An Icon that names no existing sprite still produces a null badgeIcon, and the image keeps what it had.

One difference is worth stating openly. The arguments to SetLabel are evaluated before the label is tested, so the guild's properties are now read even when a label is unassigned. For the name, the member count and the trophies this is only a read or a concatenation. For Level it also runs ToString, which is harmless as long as Level is a number; it probably is, but I should check its declaration before relying on that.

The same ordering matters for a null guild. Today every block dereferences the guild, the icon block included, so a null guild already throws as soon as any one widget is assigned. Only a cell with no widgets at all gets past it, and such a cell shows nothing. After the change that case throws as well. The search list passes an element of its guild list to Init, and those entries are presumably never null, so I accept this and do not add another guard.

Init keeps its signature, and the helpers and constants are private to the class, so callers have nothing to adapt. The comment saying that each widget below is filled only when assigned remains true, now by way of the helpers. The trophies comment needs new wording, because the value is passed on to SetLabel and no longer assigned on the spot. The notes about the sprite name and the null load fold into one comment above the icon choice, which also covers the fallback.

A test should pin the outcome and leave the helpers alone: a cell given a known guild shows the four expected strings, a cell with one label unassigned fills the others without an exception, and an empty Icon and a named one each end up with the matching sprite. A UI test already waits for a guild cell to show the guild's name before tapping it, which exercises the UnityEngine.UI.Text overload. The TextMeshProUGUI side deserves its own check, with the "12/50" format as the most telling value.

@@ -40,6 +40,14 @@
         /// Guild shown by this cell, kept from Init for OnClickGuild.
         /// </summary>
         Guild _guild;
+        /// <summary>
+        /// Folder that holds the guild icon sprites, with its trailing slash.
+        /// </summary>
+        const string GUILD_ICON_FOLDER = "Hail/CommonIcons/GuildIcons/";
+        /// <summary>
+        /// Name of the sprite shown for a guild whose Icon is empty.
+        /// </summary>
+        const string EMPTY_GUILD_ICON = "guild_icon_none";
 
         //---------------------
         // PROPERTIES
@@ -54,49 +62,47 @@
             // Each widget below is filled only when it is assigned in the prefab.
             _guild = guild;
 
-            if (_GuildName != null)
-            {
-                _GuildName.text = _guild.Name;
-            }
-
-            if (_MemberCount != null)
-            {
-                // Shown as current over maximum members, e.g. 12 members out of 50 becomes
-                // "12/50".
-                _MemberCount.text = _guild.TotalUsers + "/" + _guild.MaxUsers;
-            }
-
-            if (_GuildLevel != null)
-            {
-                _GuildLevel.text = _guild.Level.ToString();
-            }
-
-            if (_GuildTrophies != null)
-            {
-                // Trophies is assigned to the text as it is, without conversion.
-                _GuildTrophies.text = _guild.Trophies;
-            }
+            SetLabel(_GuildName, _guild.Name);
+            // Shown as current over maximum members, e.g. 12 members out of 50 becomes "12/50".
+            SetLabel(_MemberCount, _guild.TotalUsers + "/" + _guild.MaxUsers);
+            SetLabel(_GuildLevel, _guild.Level.ToString());
+            // Trophies is passed on as it is, without conversion.
+            SetLabel(_GuildTrophies, _guild.Trophies);
 
             if (_GuildIcon != null)
             {
-                // A non-empty Icon is used as the sprite name inside the guild icons folder. If
-                // the load returns null, the image keeps its current sprite.
-                Sprite badgeIcon = null;
-
-                // Check if the icon is not initialized (its empty) and load e "empty" icon if it is.
-                if (string.IsNullOrEmpty(_guild.Icon))
-                {
-                    badgeIcon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/GuildIcons/guild_icon_none");
-                }
-                else
-                {
-                    badgeIcon = UIPrefabsManager.LoadSprite("Hail/CommonIcons/GuildIcons/" + _guild.Icon);
-                }
+                // A non-empty Icon is used as the sprite name inside the guild icons folder, an
+                // empty one (not initialized) is replaced by the "empty" icon. If the load returns
+                // null, the image keeps its current sprite.
+                string iconName = string.IsNullOrEmpty(_guild.Icon) ? EMPTY_GUILD_ICON : _guild.Icon;
+                Sprite badgeIcon = UIPrefabsManager.LoadSprite(GUILD_ICON_FOLDER + iconName);
                     
                 if (badgeIcon != null)
                 {
                     _GuildIcon.sprite = badgeIcon;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of a UI label, or does nothing when it is not assigned in the prefab.
+        /// </summary>
+        static void SetLabel(UnityEngine.UI.Text label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a TextMeshPro label, which shares no text property with UI.Text.
+        /// </summary>
+        static void SetLabel(TextMeshProUGUI label, string value)
+        {
+            if (label != null)
+            {
+                label.text = value;
             }
         }
 
